The code behind the user-defined toolbars repeats itself. A click on a button checks and converts the stored function name in the same way for each of four kinds of function. The selection menus for markings and queries are filled by two near-identical loops, and the whole behaviour of the quick search box sits inside the branch that picks which item to create. Each of these rules should be stated once, so a later change cannot reach one copy and miss another. Toolbars, menus, menu texts and click results must stay exactly as they are.

The three weaknesses I want to deal with all belong to the user-defined toolbars, and they share one cause: a small rule is written out wherever it is needed instead of having a name. None of them is a malfunction today. The risk is that someone adjusts one copy and overlooks the others, and the reading cost is already there.

The clearest case is `FunktionClick`. It takes the stored name of a function and asks four times whether an enumeration defines that name, and each time it then parses the same string with the same type again and casts the result. The type therefore appears three times per branch, for `ubEnumFuncUserToolstrip`, `ubEnumFuncQuersprung`, `ubEnumFuncAnzeige` and `ubEnumFuncs`. What differs between the branches is only what happens with the value, and that is the part that is hardest to see.

I give the check and the conversion to one generic method, `IstFunktion`, which returns whether the name is defined and hands out the typed value. The click handler then reads as four questions followed by four actions. The order of the questions matters, because a name that exists in two enumerations goes to the first one that matches. I keep the sequence as it stands: toolbar function first, then Quersprung, then Anzeige, then Funcs.

The tempting shortcut is `Enum.TryParse`, but it does not mean the same thing. It accepts numeric text and comma-separated names, while `Enum.IsDefined` with a string only accepts an exact member name. Take the stored name "Suche": today it is defined in `ubEnumFuncUserToolstrip`, is parsed and goes to `CallFunktion`, and with the new method it takes the same path. Take the text "3": `IsDefined` compares it with the member names, finds nothing in any of the four enumerations, and the click does nothing. `TryParse` would turn it into a value and run something. So `IstFunktion` keeps `IsDefined` as the gate and calls `Enum.Parse` only behind it.

`Enum.IsDefined` also throws when it is given a null name. The handler already returns early for a null or empty name, before the first question, and I leave that guard in place. The new method therefore does not need its own null rule. I constrain its type parameter to `struct` rather than to `Enum`, because the latter needs a newer language version and I would have to check which one the project uses.

Reading the function name from an item's `Tag` is a second small repetition. The click handler does it through a cast of the sender, and `Auswahlmenues` does it again when it looks for the buttons that show a given list. `Funktionsname` covers both. It returns null for a missing item or for a `Tag` that is not a `ubBoFunktionen`, which is what the two null-conditional expressions give now.

The menus for markings and queries have the same skeleton: empty the menu, walk a list from the settings that may be null, and add one item per entry with its `Bezeichnung` and a click action. I move that skeleton into `FuelleAuswahl`, which takes the menu, the entries, a way to get the caption and the action. The marking menu has one peculiarity, a separator and the item "Markierung entfernen" when at least one entry exists. That remains in its own method, because passing it in as an option would burden the query menu with something it never uses.

With two markings named "A" and "B", the marking menu today ends up with four items: "A", "B", the separator and "Markierung entfernen". After the change `FuelleAuswahl` adds the first two, the count is not zero, and the same two trailing items follow. With a null or empty list the helper only clears the menu, the count is zero, the loop continues and the menu stays empty, as now. For the query menu, the same two names give just two items in both versions.

I considered folding `Auswahlmenues` into the helper too, so that each public method becomes a single call. That would read the settings once up front, even when there is no menu to fill, whereas today they are only touched inside the loop. Keeping the `foreach` in the two public methods avoids that shift and leaves room for the trailing marking items. Both methods keep their names and signatures, which matters because the main form and the editors for markings and queries call them.

The third place is `ErzeugeItem`. Its job is to choose the kind of item for a function, yet the `Schnellsuche` case also carries the two event handlers of the search box. I move that construction into `ErzeugeSuchfeld` and leave the assignment to `QuickSearchBoxCustomToolstrip` in the switch, next to the similar one for the zoom box. This one is a separation rather than a deduplication, but it brings the switch back to one statement per kind of item.

The `Leave` handler needs care during that move. It treats the `Tag` as a temporary place for an `AutoCompleteStringCollection`, takes over the suggestions and then puts the `ubBoFunktionen` back. The suggestions are probably put there by the code that loads them. The handler captures both the text box and the function, so the new method must pass the same object for both uses, and it does: the parameter is the value that is set as the first `Tag` and restored later. Return with non-empty text still starts the search, and Return in an empty box still does nothing.

A test should pin the behaviour rather than the helpers. Useful checks are a toolbar button whose name belongs to a toolbar function, one whose name is in no enumeration, and one with purely numeric text that must have no effect. For the menus, I would check the item count and order for an empty list and for two entries, and that each item runs its own entry and not the last one, since the click closures now sit in a generic loop. Each iteration has its own `xEintrag`, so that holds by construction, but it is the detail most easily broken later.

@@ -184,18 +184,7 @@
                         Value = Math.Min(10000, Math.Max(0, SettingsHelper.IntSetting.TimeDistance))
                     };
                 case nameof(ubEnumFuncUserToolstrip.Schnellsuche):
-                    var xSuchfeld = new ToolStripTextBox { Tag = xFunktion, ToolTipText = xFunktion.Text, Size = new Size(SettingsHelper.ExtSetting.SuchfeldWidth, 25) };
-                    xSuchfeld.KeyDown += (xS, xE) =>
-                    {
-                        if (xE.KeyCode == Keys.Return && xSuchfeld.Text != string.Empty) SchedGanttManager.DoQuickSearch(xE, xSuchfeld.Text);
-                    };
-                    xSuchfeld.Leave += (xS, xE) =>
-                    {
-                        if (!(xSuchfeld.Tag is AutoCompleteStringCollection xVorschlaege)) return;
-                        xSuchfeld.AutoCompleteCustomSource = xVorschlaege;
-                        xSuchfeld.Tag = xFunktion;
-                    };
-                    return QuickSearchBoxCustomToolstrip = xSuchfeld;
+                    return QuickSearchBoxCustomToolstrip = ErzeugeSuchfeld(xFunktion);
                 case nameof(ubEnumFuncUserToolstrip.GrafischeMarkierungsauswahl):
                 case nameof(ubEnumFuncUserToolstrip.Abfragenauswahl):
                     return new ToolStripDropDownButton(xFunktion.Text, Bild(xFunktion)) { Tag = xFunktion };
@@ -204,6 +193,23 @@
             var xItem = new ToolStripMenuItem(xFunktion.Text, Bild(xFunktion)) { Tag = xFunktion };
             xItem.Click += FunktionClick;
             return xItem;
+        }
+
+        /// <summary>Das Schnellsuchfeld: Return startet die Suche, beim Verlassen werden im Tag abgelegte Vorschläge übernommen.</summary>
+        private static ToolStripTextBox ErzeugeSuchfeld(ubBoFunktionen xFunktion)
+        {
+            var xSuchfeld = new ToolStripTextBox { Tag = xFunktion, ToolTipText = xFunktion.Text, Size = new Size(SettingsHelper.ExtSetting.SuchfeldWidth, 25) };
+            xSuchfeld.KeyDown += (xS, xE) =>
+            {
+                if (xE.KeyCode == Keys.Return && xSuchfeld.Text != string.Empty) SchedGanttManager.DoQuickSearch(xE, xSuchfeld.Text);
+            };
+            xSuchfeld.Leave += (xS, xE) =>
+            {
+                if (!(xSuchfeld.Tag is AutoCompleteStringCollection xVorschlaege)) return;
+                xSuchfeld.AutoCompleteCustomSource = xVorschlaege;
+                xSuchfeld.Tag = xFunktion;
+            };
+            return xSuchfeld;
         }
 
         /// <summary>Das Bild liegt als Datei vor; es wird gelesen, ohne die Datei offen zu halten.</summary>
@@ -226,25 +232,36 @@
         /// </summary>
         private static void FunktionClick(object xSender, EventArgs xE)
         {
-            var xName = ((xSender as ToolStripItem)?.Tag as ubBoFunktionen)?.Funktion;
+            var xName = Funktionsname(xSender as ToolStripItem);
             if (string.IsNullOrEmpty(xName)) return;
-            if (Enum.IsDefined(typeof(ubEnumFuncUserToolstrip), xName))
-            {
-                CallFunktion((ubEnumFuncUserToolstrip)Enum.Parse(typeof(ubEnumFuncUserToolstrip), xName));
+            if (IstFunktion(xName, out ubEnumFuncUserToolstrip xFunktion))
+            {
+                CallFunktion(xFunktion);
                 return;
             }
 
             var xAg = TsSelectedAg?.Tag as ubBoArbeitsgang;
             var xManager = new ArbgangFunktionenOptionenManager { RefArbgang = xAg, RefArtikelItem = xAg?.BetaufItem?.ArtikelItem };
-            if (Enum.IsDefined(typeof(ubEnumFuncQuersprung), xName))
-            {
-                xManager.FuncEnum = (ubEnumFuncQuersprung)Enum.Parse(typeof(ubEnumFuncQuersprung), xName);
+            if (IstFunktion(xName, out ubEnumFuncQuersprung xQuersprung))
+            {
+                xManager.FuncEnum = xQuersprung;
                 xManager.DoArbgangFunktionenOptionenManager();
             }
-            else if (Enum.IsDefined(typeof(ubEnumFuncAnzeige), xName))
-                xManager.Anzeige((ubEnumFuncAnzeige)Enum.Parse(typeof(ubEnumFuncAnzeige), xName));
-            else if (Enum.IsDefined(typeof(ubEnumFuncs), xName))
-                xManager.Funcs((ubEnumFuncs)Enum.Parse(typeof(ubEnumFuncs), xName));
+            else if (IstFunktion(xName, out ubEnumFuncAnzeige xAnzeige))
+                xManager.Anzeige(xAnzeige);
+            else if (IstFunktion(xName, out ubEnumFuncs xFunc))
+                xManager.Funcs(xFunc);
+        }
+
+        /// <summary>Der Name der Funktion, die am Element hinterlegt ist, sonst null.</summary>
+        private static string Funktionsname(ToolStripItem xItem) => (xItem?.Tag as ubBoFunktionen)?.Funktion;
+
+        /// <summary>Liest den Namen als Wert der Aufzählung; es zählen nur genau so definierte Namen, keine Zahlen.</summary>
+        private static bool IstFunktion<T>(string xName, out T xWert) where T : struct
+        {
+            var xDefiniert = Enum.IsDefined(typeof(T), xName);
+            xWert = xDefiniert ? (T)Enum.Parse(typeof(T), xName) : default(T);
+            return xDefiniert;
         }
 
         #endregion
@@ -254,16 +271,22 @@
         /// <summary>Die Menüs (Hauptmenü und Auswahlknöpfe der eigenen Leisten), die eine Liste zeigen.</summary>
         private static IEnumerable<ToolStripDropDownItem> Auswahlmenues(ToolStripDropDownItem xHauptmenue, ubEnumFuncUserToolstrip xFunktion) =>
             new[] { CustomizedToolstrip, CustomizedToolstrip2 }.Where(xF => xF != null).SelectMany(xF => xF.Items.OfType<ToolStripDropDownButton>())
-                .Where(xF => (xF.Tag as ubBoFunktionen)?.Funktion == xFunktion.ToString()).Cast<ToolStripDropDownItem>()
+                .Where(xF => Funktionsname(xF) == xFunktion.ToString()).Cast<ToolStripDropDownItem>()
                 .Prepend(xHauptmenue).Where(xF => xF != null);
 
+        /// <summary>Leert ein Auswahlmenü und legt für jeden Eintrag der Liste einen Menüpunkt an.</summary>
+        private static void FuelleAuswahl<T>(ToolStripDropDownItem xMenue, IEnumerable<T> xEintraege, Func<T, string> xBezeichnung, Action<T> xAusfuehren)
+        {
+            xMenue.DropDownItems.Clear();
+            foreach (var xEintrag in xEintraege ?? Enumerable.Empty<T>())
+                xMenue.DropDownItems.Add(xBezeichnung(xEintrag), null, (xS, xE) => xAusfuehren(xEintrag));
+        }
+
         public static void BuildBenutzerdefinierteMarkierungenToolStripMenuItem()
         {
             foreach (var xMenue in Auswahlmenues(RefBenutzerdefinierteToolStripMenuItem, ubEnumFuncUserToolstrip.GrafischeMarkierungsauswahl))
             {
-                xMenue.DropDownItems.Clear();
-                foreach (var xMarkierung in SettingsHelper.ExtSetting.MarkierungsFarbenListe ?? new List<LogicalColorMarkierung>())
-                    xMenue.DropDownItems.Add(xMarkierung.Bezeichnung, null, (xS, xE) => UserdefinedMarkierungManager.DoUserdefinedMarkierungenAsync(xMarkierung));
+                FuelleAuswahl(xMenue, SettingsHelper.ExtSetting.MarkierungsFarbenListe, xF => xF.Bezeichnung, xF => UserdefinedMarkierungManager.DoUserdefinedMarkierungenAsync(xF));
                 if (xMenue.DropDownItems.Count == 0) continue;
                 xMenue.DropDownItems.Add(new ToolStripSeparator());
                 xMenue.DropDownItems.Add("Markierung entfernen", null, (xS, xE) => UserdefinedMarkierungManager.UndoMarkierungAsync());
@@ -273,11 +296,7 @@
         public static void BuildBenutzerdefinierteAbfragenToolStripMenuItem()
         {
             foreach (var xMenue in Auswahlmenues(RefBenutzerdefinierteAbfragenToolStripMenuItem, ubEnumFuncUserToolstrip.Abfragenauswahl))
-            {
-                xMenue.DropDownItems.Clear();
-                foreach (var xAbfrage in SettingsHelper.ExtSetting.BenutzerdefinierteAbfragenListe ?? new List<LogicalQuery>())
-                    xMenue.DropDownItems.Add(xAbfrage.Bezeichnung, null, (xS, xE) => UserdefinedQueryManager.LoadUserdefinedQuery(xAbfrage));
-            }
+                FuelleAuswahl(xMenue, SettingsHelper.ExtSetting.BenutzerdefinierteAbfragenListe, xF => xF.Bezeichnung, xF => UserdefinedQueryManager.LoadUserdefinedQuery(xF));
         }
 
         #endregion
